The level tests cover the ordinary paths, but several edges the game has to get right are left untested. The second world is checked only at 18 and 20 hearts, never one heart short. Survival never checks a run that ends before any heart is taken. The achievements file is checked only when its backup is still good. Nothing covers a first start with no achievements file, or a start where the file and its backup are both unreadable. Each of these should start or score cleanly without errors, and each should have a test that pins it down.

This test class walks the game through its ordinary paths: choosing a world, playing a level, completing it, survival, gravity and achievements. The achievement tests all start from a good state. One test writes "corrupt" into the achievements file and expects the loader to print "File corrupted, trying to load backup." and then load HEARTS_COLLECTED_1 from the backup. That leaves out the two states a real phone reaches more often: a first launch, when neither file exists yet, and a damaged install, when the backup is bad as well. These are exactly the inputs a loader tends to get wrong, so they deserve their own cases.

For the missing file I want a test that completes nothing first. It reaches level selection, deletes the achievements file and its "_backup.xml" sibling, and then restarts through Host.Reset and Program.Start, the same way the corruption test does. After the start, Host.Errors must be empty and the corruption message must not be printed, because an absent file is not a corrupt one. Then it plays level 1 and completes it with two hearts. The decrypted file must hold HEARTS_COLLECTED_1 with progress "4" and synced "True", which proves that the loader creates a working file from nothing. The "4" is the same figure the other tests already expect for two hearts in level 1.

For the double corruption the test first completes level 1 so that both files exist. Then it writes "corrupt" into both. After the restart, the loader should still print the corruption message, since it does try the backup. It must raise no errors, and it must not print "Loading achievement: HEARTS_COLLECTED_1, 4,  True", because nothing can be trusted from either file. A fresh completion must then write a readable file that holds HEARTS_COLLECTED_1 again. This pins down recovery, not only the absence of a crash. Keeping the existing test exactly as it is and adding a sibling after it is clearer than adding branches to it.

The second world's unlock is checked only at 18 hearts (six levels at three hearts each, "HeartsToUnlock \"2\"") and then at 20. The boundary value is 19. An off-by-one comparison in the unlock, such as greater-than against 18, would pass both existing checks. So inside that test I give level 7 one heart first. With 18 plus 1 the screen must read "HeartsToUnlock \"1\"", it must not show "Name \"World 2\"", and pressing World2 must leave zero LevelSelectionButtons. Only then does the test raise level 7 to two hearts and expect the world to open, as it already does. Nothing already asserted is loosened.

Survival checks a run of two hearts and then a run of one, with the record staying at 2. The edge it skips is a run that ends at once. So I add a second retry that kills Fall without touching a heart. The expected screen is "Score \"0\"" with "Record \"2\"" unchanged. A zero score must neither crash the results nor overwrite the best score.

To show the values: at present, with level 7 at 2 hearts, the total is 20 and World 2 opens. The new intermediate state of level 7 at 1 gives 19, and the test expects one heart still missing and the world still shut. In survival the present lines end at Score 1 and Record 2. The new run ends at Score 0 and Record 2.

Every call I use is already in the file in the same form: "call LevelSelection.BackButtonPressed", "call MainMenu.Play", "call LevelCompleteSurvival.RetryLevel", LevelManager.Instance.Kill, Host.Reset, Program.Start, Printed, Encryptor.Decrypt and File from System.IO. So no import changes. After a restart I call ToLevelSelection again. It sets the cutscene and tutorial flags and goes from the main menu to level selection, which is the state Play expects.

I assume the restarted game signs in again. The existing corruption test already expects a synced "True" load after Program.Start, so that is probably so. I also assume Host.Reset clears the printed output, so a missing message really means it was not printed after the restart. The corruption test relies on the same thing.

@@ -173,6 +173,10 @@
 		LevelManager.Instance.Kill(Fall.Instance.gameObject);
 		Run("wait 3");
 		Assert.True(Shows("Score \"1\"") && Shows("Record \"2\""));
+		Run("call LevelCompleteSurvival.RetryLevel", "wait 2");
+		LevelManager.Instance.Kill(Fall.Instance.gameObject);
+		Run("wait 3");
+		Assert.True(Shows("Score \"0\"") && Shows("Record \"2\""));
 	}
 
 	[Fact]
@@ -220,12 +224,34 @@
 	}
 
 	[Fact]
+	public void AMissingAchievementsFileStartsEmptyAndIsCreated()
+	{
+		ToLevelSelection();
+		File.Delete(Achievements);
+		File.Delete(Achievements.Replace(".xml", "_backup.xml"));
+		Host.Reset();
+		Program.Start();
+		Run("wait 3");
+		Assert.Empty(Host.Errors);
+		Assert.False(Printed("File corrupted, trying to load backup."));
+		ToLevelSelection();
+		Play(1);
+		Complete(2);
+		Assert.Contains("id = \"HEARTS_COLLECTED_1\" progress = \"4\" synced = \"True\"", Encryptor.Decrypt(File.ReadAllText(Achievements)));
+	}
+
+	[Fact]
 	public void ASecondWorldIsLockedUntilTwentyHeartsOpenIt()
 	{
 		for (int i = 1; i <= 6; i++)
 			Save.SetInt("World_1_Level_" + i + "_Hearts", 3);
 		ToLevelSelection();
 		Assert.True(Shows("HeartsToUnlock \"2\"") && !Shows("Name \"World 2\""));
+		Run("press World2", "release World2", "wait 1");
+		Assert.Equal(0, Active<LevelSelectionButton>());
+		Save.SetInt("World_1_Level_7_Hearts", 1);
+		Run("call LevelSelection.BackButtonPressed", "wait 1", "call MainMenu.Play", "wait 2");
+		Assert.True(Shows("HeartsToUnlock \"1\"") && !Shows("Name \"World 2\""));
 		Run("press World2", "release World2", "wait 1");
 		Assert.Equal(0, Active<LevelSelectionButton>());
 		Save.SetInt("World_1_Level_7_Hearts", 2);
@@ -346,4 +372,23 @@
 		Assert.True(Printed("File corrupted, trying to load backup.") && Printed("Loading achievement: HEARTS_COLLECTED_1, 4,  True"));
 		Assert.Contains("HEARTS_COLLECTED_1", Encryptor.Decrypt(File.ReadAllText(Achievements)));
 	}
+
+	[Fact]
+	public void ACorruptAchievementsFileWithACorruptBackupStartsEmpty()
+	{
+		ToLevelSelection();
+		Play(1);
+		Complete(2);
+		File.WriteAllText(Achievements, "corrupt");
+		File.WriteAllText(Achievements.Replace(".xml", "_backup.xml"), "corrupt");
+		Host.Reset();
+		Program.Start();
+		Run("wait 3");
+		Assert.Empty(Host.Errors);
+		Assert.True(Printed("File corrupted, trying to load backup.") && !Printed("Loading achievement: HEARTS_COLLECTED_1, 4,  True"));
+		ToLevelSelection();
+		Play(1);
+		Complete(2);
+		Assert.Contains("HEARTS_COLLECTED_1", Encryptor.Decrypt(File.ReadAllText(Achievements)));
+	}
 }
